The test helpers for the main window handle the unhappy paths badly. If a control or tile is missing, the failure is an index error or "Sequence contains no matching element", with nothing to say which name or register was wanted. If the calibration dialog never reaches a final message, the nested dialog loop never returns and the whole test run hangs. If connecting fails, every later tile check fails with confusing error text. Each of these cases should fail fast with a message that names what went wrong, and no case should block the run.

The helpers at the top of the test class do the hard work for every test. Today they assume the happy path everywhere. `Find` indexes `[0]` into the result of `Controls.Find` and casts it straight to `T`. `Tile` calls `First` on the tile labels. `Calibrate` starts a timer and relies on one of its ticks to close the modal dialog. `Connected` clicks the connect button and hands back the form without checking anything.

Each assumption turns a real failure into something hard to read or into no failure at all. Suppose a designer rename turns `pnlTiles` into something else. `Find` then throws `IndexOutOfRangeException` and gives no name. Suppose a model change drops a register, so that `Tile(form, 3, 10)` finds no match. `First` then throws `InvalidOperationException` with "Sequence contains no matching element", which does not say which read code or register was wanted. For `Find` I keep the lookup but check the array length with `Assert.True(found.Length > 0, "No control named " + pName)`. I also swap the hard cast for `as T` plus an assertion that names both the actual type and the wanted type. For `Tile` I keep the exact predicate and the `Cast<Label>()`, change `First` to `FirstOrDefault`, and assert non-null with a message such as "No tile for read code 3, register 10". Every lookup that passes today returns the same control as before, so no check gets weaker.

The worst case is in `Calibrate`. The tick handler returns early while the dialog is missing, while `btnStop` is disabled, or while `lblMessage` still reads "====". `ShowDialog` runs a nested loop inside `Click`. So if the dialog's work stalls, for example because the stop button never enables again or the message never leaves "====", no tick ever closes the dialog and the test blocks for good. I add a deadline 30 seconds from the start. Before the deadline, ticks behave exactly as now. After it, the handler closes the open dialog anyway and records "caption: timed out at <current message>". The assertion in the test then fails and shows where the dialog stopped. A successful run still gives "Калибровка: Успешно", so the existing expectations are untouched.

I considered a counter of ticks instead of a wall-clock deadline. Under load, though, 100 ms ticks can be delayed, which makes a tick count a vaguer limit than a time. `DateTime.Now` needs no new import, because `System` is already there.

One more gap sits in `Calibrate`. If the button opens no dialog at all, `Click` returns at once and `result` stays null. The caller's `Assert.Equal` would then report only a null actual value. I assert after the timer block that `result` is not null, with a message naming the button. This is safe for the current calibration tests, because a run that works always sets `result` before the dialog closes.

`Connected` is the fourth place. Every caller expects a connected form: its tile values come from `ReadAll` during connect. If the connection fails, each tile instead ends with a message like the "Не установлено соединение с устройством" that the refresh test expects. A test such as `ClickOnModeTileSwitchesCoil` would then fail on its "\nручной" check, far from the real cause. I read the button text after the click. If it is not "Отключить", I dispose the shown form so no window is left open, and then assert equality on the stored text. `ConnectShowsSetpointsAndStatus` still checks the same text itself, so nothing is lost.

Here are two examples. `Tile(form, 3, 99)` today throws "Sequence contains no matching element". With the change it fails with "No tile for read code 3, register 99". A dialog whose message stays "====" today hangs the run. With the change it returns "Калибровка: timed out at ====" after about 30 seconds, and the surrounding `Assert.Equal` fails.

The comment inside the tick handler that lists the cases where ticks are ignored becomes incomplete once the deadline exists, so I rewrite it to mention the cut-off. The comment at the top of the file about closing the dialog from a timer stays true. No test body changes, and every passing assertion still passes with the same values.

@@ -16,15 +16,23 @@
     {
         static T Find<T>(Form pForm, string pName) where T : Control
         {
-            return (T)pForm.Controls.Find(pName, true)[0];
+            // A renamed or missing control fails with its name instead of an index error, and a
+            // control of another type fails instead of throwing an invalid cast.
+            Control[] found = pForm.Controls.Find(pName, true);
+            Assert.True(found.Length > 0, "No control named " + pName);
+            T control = found[0] as T;
+            Assert.True(control != null, pName + " is " + found[0].GetType().Name + ", not " + typeof(T).Name);
+            return control;
         }
 
         static Label Tile(Form pForm, int pReadCmdCode, int pRegNr)
         {
             // Headings have read code 0, so a code of 1 or 3 plus a register picks the first
             // matching data tile.
-            return Find<FlowLayoutPanel>(pForm, "pnlTiles").Controls.Cast<Label>()
-                .First(t => ((SettingValue)t.Tag).ReadCmdCode == pReadCmdCode && ((SettingValue)t.Tag).RegNr == pRegNr);
+            Label tile = Find<FlowLayoutPanel>(pForm, "pnlTiles").Controls.Cast<Label>()
+                .FirstOrDefault(t => ((SettingValue)t.Tag).ReadCmdCode == pReadCmdCode && ((SettingValue)t.Tag).RegNr == pRegNr);
+            Assert.True(tile != null, "No tile for read code " + pReadCmdCode + ", register " + pRegNr);
+            return tile;
         }
 
         static void Click(Control pControl)
@@ -39,15 +47,20 @@
         static string Calibrate(Form pForm, string pButton)
         {
             string result = null;
+            // A dialog that never reaches a final message would keep ShowDialog, and so the test
+            // run, waiting forever; past this deadline it is closed and reported as timed out.
+            DateTime deadline = DateTime.Now.AddSeconds(30);
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
                     Calibration dlg = Application.OpenForms.OfType<Calibration>().FirstOrDefault();
-                    // Ticks are ignored before the dialog opens, while its stop button is
-                    // disabled, or while the message is still "====".
-                    if (dlg == null || !dlg.Controls["btnStop"].Enabled || dlg.Controls["lblMessage"].Text == "====") return;
-                    result = dlg.Text + ": " + dlg.Controls["lblMessage"].Text;
+                    // Ticks are ignored before the dialog opens and, until the deadline, while its
+                    // stop button is disabled or while the message is still "====".
+                    if (dlg == null) return;
+                    bool finished = dlg.Controls["btnStop"].Enabled && dlg.Controls["lblMessage"].Text != "====";
+                    if (!finished && DateTime.Now < deadline) return;
+                    result = dlg.Text + ": " + (finished ? dlg.Controls["lblMessage"].Text : "timed out at " + dlg.Controls["lblMessage"].Text);
                     dlg.Close();
                 };
                 timer.Start();
@@ -55,6 +68,7 @@
                 // call, and it returns once a tick closes the dialog.
                 Click(Find<Button>(pForm, pButton));
             }
+            Assert.True(result != null, pButton + " opened no calibration dialog");
             return result;
         }
 
@@ -65,6 +79,11 @@
             // Connecting also runs ReadAll, so Device values set beforehand are already on the
             // tiles.
             Click(Find<Button>(form, "btnConnect"));
+            // A failed connection would leave every later tile check reading error text, so the
+            // test stops here instead, without leaving the window open.
+            string state = Find<Button>(form, "btnConnect").Text;
+            if (state != "Отключить") form.Dispose();
+            Assert.Equal("Отключить", state);
             return form;
         }
 
